The draw archive list can be read but nothing can be taken out of it: there is no way to copy a draw's date and numbers to reuse elsewhere. Pressing Ctrl+C on the selected row should put that draw's date and numbers on the clipboard, ready to paste into a spreadsheet.

Today the form fills `listViewEstrazioni` once from `CaricaEstrazioni`. Each row has three columns: the running number, the short date, and the numbers joined with " - ". The list is set up for picking a single row, with `FullRowSelect`, `MultiSelect = false` and `HideSelection = false`. Nothing is wired to the list's keyboard events, though, so selecting a row has no purpose. A user who wants a draw's numbers has to type them out by hand, and with twenty numbers per draw that invites mistakes.

I want to handle `KeyDown` on the list. When Ctrl+C is pressed and exactly one row is selected, the handler puts the date sub-item and the numbers sub-item on the clipboard, separated by a tab, then marks the key as handled. I copy from the sub-item texts rather than going back to `_estrazioni`, because the row text is exactly what the user sees, date format included. The running number is left out because it only shows the row's position in this list and means nothing outside it. The tab means a paste into a spreadsheet fills two cells. I am not adding a context menu or a button, because the form is a fixed dialog with a single control, and a keyboard shortcut adds no layout work.

Some edge cases. With no selection the handler does nothing and the key falls through as it does today. `MultiSelect` is false, so a count of 1 covers every case where something is selected. `Clipboard.SetText` rejects an empty string, but the date column is never empty, so the text always has content. The clipboard needs an STA thread, which a WinForms UI thread already is. The subscription goes in `InitializeComponent`, next to the other list settings and in the same designer style. The existing ways of constructing the form stay unchanged. A test should select a row, raise Ctrl+C, and check the clipboard text. It should also check that Ctrl+C with no selection leaves the clipboard untouched.

For example, take a row whose date shows as 05/03/2024 and whose numbers are 5, 12 and 90. Pressing Ctrl+C on it today copies nothing. With the handler, the clipboard holds "05/03/2024", a tab, then "5 - 12 - 90". Pressing plain C, or Ctrl+C with no row selected, still does nothing.

@@ -45,6 +45,19 @@
             listViewEstrazioni.EndUpdate();
         }
 
+        private void listViewEstrazioni_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected draw as "date<TAB>numbers", so that pasting it into a
+            // spreadsheet fills two cells. The running number is left out on purpose.
+            if (e.Control && e.KeyCode == Keys.C && listViewEstrazioni.SelectedItems.Count == 1)
+            {
+                ListViewItem lvi = listViewEstrazioni.SelectedItems[0];
+                Clipboard.SetText(lvi.SubItems[1].Text + "\t" + lvi.SubItems[2].Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -80,6 +93,7 @@
             this.listViewEstrazioni.TabIndex = 0;
             this.listViewEstrazioni.UseCompatibleStateImageBehavior = false;
             this.listViewEstrazioni.View = System.Windows.Forms.View.Details;
+            this.listViewEstrazioni.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEstrazioni_KeyDown);
             // 
             // columnHeader1
             //
